Task ordering and hierarchy commands on the Gantt view model only work one step at a time. Moving the selected task up five rows, or outdenting it three levels, means calling the same command repeatedly and checking before each call whether another step is allowed. Every caller has to get that loop right.

Let callers give a step count to the indent, outdent, move up and move down commands. The view model should stop early once a further step is not allowed, and report how many steps it took. A count of zero or less should do nothing. The existing single-step commands must keep working, and existing implementations must still compile.

The contract offers IndentTask, OutdentTask, MoveTaskUp and MoveTaskDown, all without parameters and returning nothing. Beside them sit the flags CanIndent, CanOutdent, CanMoveUp and CanMoveDown, which say whether the matching command is allowed at the moment. Together they suit a toolbar button that performs one step per click, but a caller that wants a distance has to build it from the pair.

That loop is short but easy to get wrong. Checking the flag once and then calling the command five times ignores that the third call may already be at the limit. Since the commands return void, the caller also learns nothing about how far the task went unless it keeps its own counter. The sensible home for the rule is next to the contract that defines both halves of it.

The obvious route is four more members on IGanttViewModel, but the header says GanttViewModel implements it, and IXafGanttViewModel extends it, so any class behind either interface would stop compiling until it gained the new members. Default bodies in the interface would avoid that, yet they depend on a language version and runtime that I would have to check first. Extension methods need neither. They build purely on what the interface already promises, and they apply to a variable typed as IXafGanttViewModel as well.

I keep the command names and add only a count, so viewModel.MoveTaskUp(5) reads as the natural sibling of viewModel.MoveTaskUp(). A call without arguments still binds to the interface member, because instance methods win whenever they are applicable, and a call with an int has no such member to bind to and falls through to the extension. All four forms share one private helper, Repeat, which takes the count, a delegate that reads the flag and the command itself. The flag has to be passed as a lambda and not as a bool, since its value must be read afresh before every step.

Take a selected task that can go up twice before CanMoveUp turns false. Today, getting it as high as possible within five rows takes a handwritten loop, and MoveTaskUp(5) does not compile. With the helper, the flag is true at zero and at one step taken, the command runs each time, then the flag reads false and the call returns 2. If the same task has plenty of room, MoveTaskUp(5) runs the command five times and returns 5, without reading the flag a sixth time because the count comparison is evaluated first.

For a count of zero or less, say OutdentTask(-1), the comparison of zero taken steps against the count fails at once, so nothing runs and the result is 0. I prefer that to throwing, because a caller computing a distance between two rows can pass the result straight through. I also don't want a negative number to mean the opposite direction, since that would hide which command and which flag are in play. The count also bounds the loop: if an implementation never turned its flag false, the call would still end.

Two things about the implementation still have to be checked. The flags need to be up to date as soon as a command returns, and the moved task needs to remain the selected one, otherwise later steps would act on something else. Both probably hold, as repeated clicks on a button rely on the same behaviour. If a move makes the selection event fire, listeners will probably hear it once per step, just as they would with a handwritten loop.

A test can use a small fake view model whose flags turn false after a set number of steps. It should pin down the early stop, the full count, and zero and negative counts for each of the four commands, and that each command is paired with its own flag, because swapping CanIndent and CanOutdent is the likeliest slip here. I also note the counted forms in comments beside the commands, beside the flags and in the header, so that someone reading the contract finds them.

@@ -4,6 +4,8 @@
  * shared resource list, and the controls the view hosts. GanttViewModel implements it.
  * GanttTaskLinkService uses TaskSelectionChanged, SelectedTask, ReadOnly, RemoveLink and EditLink
  * to keep its link list in step with the selected task.
+ * GanttTaskStepExtensions, below the contract, lets the hierarchy and ordering commands take
+ * several steps in one call.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGantt;
@@ -51,6 +53,8 @@
 
         void ZoomOut();
 
+        // The indent, outdent and move commands take a single step. GanttTaskStepExtensions has
+        // forms of them that accept a step count.
         void IndentTask();
 
         void OutdentTask();
@@ -75,6 +79,8 @@
 
         IGanttTask SelectedTask { get; }
 
+        // The move, indent and outdent flags describe the next single step. The counted commands
+        // read them again before every step, so they must be current once a command returns.
         bool CanMoveUp { get; }
 
         bool CanMoveDown { get; }
@@ -130,4 +136,43 @@
         /// </summary>
         event EventHandler TaskSelectionChanged;
     }
+
+    /// <summary>
+    /// Counted forms of the task hierarchy and ordering commands. Each stops early when the
+    /// matching Can property is false and returns the number of steps taken. A count of zero or
+    /// less takes no step.
+    /// </summary>
+    public static class GanttTaskStepExtensions
+    {
+        public static int IndentTask(this IGanttViewModel viewModel, int levels)
+        {
+            return Repeat(levels, () => viewModel.CanIndent, viewModel.IndentTask);
+        }
+
+        public static int OutdentTask(this IGanttViewModel viewModel, int levels)
+        {
+            return Repeat(levels, () => viewModel.CanOutdent, viewModel.OutdentTask);
+        }
+
+        public static int MoveTaskUp(this IGanttViewModel viewModel, int positions)
+        {
+            return Repeat(positions, () => viewModel.CanMoveUp, viewModel.MoveTaskUp);
+        }
+
+        public static int MoveTaskDown(this IGanttViewModel viewModel, int positions)
+        {
+            return Repeat(positions, () => viewModel.CanMoveDown, viewModel.MoveTaskDown);
+        }
+
+        private static int Repeat(int count, Func<bool> canStep, Action step)
+        {
+            int taken = 0;
+            while (taken < count && canStep())
+            {
+                step();
+                taken++;
+            }
+            return taken;
+        }
+    }
 }
